The multi-master protocol forwards every received message, acknowledgement and error as an event, then forgets it. A caller cannot ask which unit addresses have been heard on the link, how much traffic each has produced, or how often each has failed, unless it subscribes and keeps its own counts. For diagnostics and supervision, the protocol should keep per-unit figures itself and let callers read or clear them at any time, from any thread, while the service thread keeps running. Existing event subscribers must see the same events as today.

Every path into the managed events goes through two methods today. raise_OnMultiMasterMsgReceived is reached from NotifySender, NotifyReceiver and AcknowledgeMessage, each with a unit address already worked out from the header. raise_OnMultiMasterMsgError is reached from NotifyError with the destination address. Both methods only test the delegate and call it. If nobody is subscribed, the message leaves no trace. If a subscriber exists, it is the only place where any history could build up.

That is the gap. The class knows, better than any caller, which unit each message belongs to. The source-or-destination choice in AcknowledgeMessage, where address 33 is swapped for the destination, is exactly the kind of rule a caller should not have to repeat. So the natural place to keep per-unit figures is inside the two raise methods, after the address has been decided and before the handlers run.

I want a small per-unit record holding the unit address, the number of messages received, the number of errors, the total data bytes seen, the function code of the last message and of the last error, and the times of the last message and the last error. A public nested class, UnitStatistics, carries this. Callers never get the live object. GetUnitStatistics returns a MemberwiseClone snapshot, or null for an address never heard, so a caller reading fields can never see a half-updated record while the service thread writes the next one. GetKnownUnits returns the addresses seen so far as a sorted array. ResetStatistics clears everything.

Threading needs care because of how the events are built. The events and both raise methods are marked MethodImplOptions.Synchronized, so they lock the instance, and the handlers run while that lock is held. If I reused the instance lock for the statistics, a caller polling GetUnitStatistics would block behind every slow handler. It would also contend with subscribe and unsubscribe. So I use a separate private object, m_StatisticsLock, for the dictionary alone.

Lock order then matters. The raise methods hold the instance lock and take the statistics lock inside it. GetUnitStatistics, GetKnownUnits and ResetStatistics take only the statistics lock and never try to enter the instance. A handler that reads statistics from inside an event takes them in the same order as the raise method. No path takes them in reverse, so this cannot deadlock.

Where the recording happens is a deliberate choice. I record at the top of each raise method, before the delegate null test. That way traffic is counted even when no subscriber is attached, which is the case the feature exists for. Recording before the handlers also means a handler that looks up its unit's statistics already sees the message it is handling.

The alternative would be to record in NotifySender, NotifyReceiver, AcknowledgeMessage and NotifyError individually. That would repeat the same lines four times, and each copy would have to match the address that method passes on. Putting it in the two raise methods covers all four paths and cannot drift from what the events report.

A cost of this choice is that the statistics follow the events exactly. NotifySender reports the source address and NotifyReceiver the destination, and the counts are kept against whichever address was reported. I think that is right, because a caller comparing counts with events should find them consistent. But it is worth saying in the class comment that a unit is the address the events report.

Initialisation needs one thought. The dictionary and the lock could be created in the constructor body next to OnlineEvent. But the base CPelneVio constructor probably starts or prepares the service thread, and a notification could in principle arrive before the derived constructor body runs. C# runs field initialisers before the base constructor, so I create both as readonly fields with initialisers in the member-variables region. That way they exist whenever a raise method can run, and readonly keeps them from ever being swapped out under a lock.

Edge cases start with the data. Header.pData may well be null for function codes that carry nothing, so byte counting uses zero for a null array instead of touching Length. An address that has only ever failed gets a record with MessagesReceived at zero and a LastMessageTime of DateTime.MinValue, which the constructor sets on purpose so "never" is easy to test. Counters are int and long. An int message count would take a very long time to wrap on a serial link, and bytes use long.

Disposal is the other edge case. Dispose keeps its current order of setting, disposing and closing the online event. The statistics do not depend on the online event at all, so they stay readable after disposal, which is useful for a final report.

For an example, take an unsolicited message reaching AcknowledgeMessage with source 33, destination 5, function code 16 and four bytes of data. Today the handlers receive (5, 16, data) and nothing else happens. If there are no handlers, nothing happens at all. With the new lines, unit 5 gets a record with MessagesReceived 1, BytesReceived 4, LastFunctionCode 16 and the current time, whether or not anyone is subscribed. Then the handlers receive exactly the same (5, 16, data) as before.

Now suppose NotifyError follows with destination 12 and function code 3. Today subscribers get (12, 3) and nothing is remembered. Now unit 12 gets Errors 1 and LastErrorFunctionCode 3, its MessagesReceived stays 0, and GetKnownUnits returns 5 then 12. After ResetStatistics, GetKnownUnits returns an empty array and GetUnitStatistics(5) returns null.

The messaging object subscribes and unsubscribes with += and -= on the two events, and the manager creates the protocol with the parameterless constructor. Neither of these changes, and the delegate types, event names and raise signatures stay as they are, so those callers keep compiling and receive the same events in the same order. The only new import is System.Collections.Generic for the dictionary. I also extend the header comment so it no longer describes the class as only a pass-through.

A test should pin down four things. Driving each raise path creates exactly one record, under the address the event carries. A null data array counts as zero bytes. Snapshots do not change when more traffic arrives after they are taken. ResetStatistics empties the known-unit list. A further test should subscribe a handler that calls GetUnitStatistics for its own unit and check that it sees the message it is currently handling.

@@ -5,8 +5,12 @@
  * WaitForLink succeeds only after Online(true) has set it, so Online(false) keeps the service
  * thread off the link. Dispose signals that event before base disposal so no waiter stays blocked,
  * then closes and drops it.
+ *
+ * Every message and error that is raised is also counted against the unit address the event
+ * reports, whether or not anyone is subscribed, so callers can read per-unit figures at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +22,37 @@
     {
         // ==============================================================
 
+        #region Unit statistics type
+
+        // Figures kept for one unit address; callers only ever receive copies.
+        public class UnitStatistics
+        {
+            public short    UnitAddress;
+            public int      MessagesReceived;
+            public int      Errors;
+            public long     BytesReceived;
+            public short    LastFunctionCode;
+            public short    LastErrorFunctionCode;
+            // DateTime.MinValue means nothing of that kind has been seen yet.
+            public DateTime LastMessageTime;
+            public DateTime LastErrorTime;
+
+            public UnitStatistics ( short Address ) {
+                UnitAddress     = Address;
+                LastMessageTime = DateTime.MinValue;
+                LastErrorTime   = DateTime.MinValue;
+                }
+
+            // Snapshot handed out so the record kept by the protocol is never shared.
+            internal UnitStatistics Clone () {
+                return ( UnitStatistics )MemberwiseClone ();
+                }
+            }
+
+        #endregion
+
+        // ==============================================================
+
         #region Delegates
 
         // define the delegate
@@ -30,6 +65,8 @@
         // invoke the event
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_OnMultiMasterMsgReceived ( short UnitAddress, short FunctionCode, byte [] Data ) {
+            // Counted before the handlers run, so a handler reading the statistics sees this message.
+            RecordMessage ( UnitAddress, FunctionCode, Data );
             // Event add/remove and this raise all lock the instance, so the handler list cannot
             // change between the null test and the call; handlers run while that lock is held.
             if ( OnMultiMasterMsgReceived != null )
@@ -48,6 +85,8 @@
         // invoke the event
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_OnMultiMasterMsgError ( short UnitAddress, short FunctionCode ) {
+            // Counted even when nobody is subscribed.
+            RecordError ( UnitAddress, FunctionCode );
             if ( OnMultiMasterMsgError != null )
                 OnMultiMasterMsgError ( UnitAddress, FunctionCode );
         }
@@ -106,6 +145,70 @@
         // ==============================================================
         #endregion
 
+        #region Unit statistics
+
+        // ======================================================================
+
+        // GetUnitStatistics :-
+        // Returns a copy of the figures for one unit, or null if that address has not been seen.
+        public UnitStatistics GetUnitStatistics ( short UnitAddress ) {
+            lock ( m_StatisticsLock ) {
+                UnitStatistics Stats;
+                return m_UnitStatistics.TryGetValue ( UnitAddress, out Stats ) ? Stats.Clone () : null;
+                }
+            }
+
+        // GetKnownUnits :-
+        // Returns the unit addresses seen since creation or the last reset, in ascending order.
+        public short[] GetKnownUnits () {
+            lock ( m_StatisticsLock ) {
+                short[] Units = new short[m_UnitStatistics.Count];
+                m_UnitStatistics.Keys.CopyTo ( Units, 0 );
+                Array.Sort ( Units );
+                return Units;
+                }
+            }
+
+        // ResetStatistics :-
+        public void ResetStatistics () {
+            lock ( m_StatisticsLock ) {
+                m_UnitStatistics.Clear ();
+                }
+            }
+
+        // Must be called with m_StatisticsLock held.
+        private UnitStatistics StatisticsFor ( short UnitAddress ) {
+            UnitStatistics Stats;
+            if ( !m_UnitStatistics.TryGetValue ( UnitAddress, out Stats ) ) {
+                Stats = new UnitStatistics ( UnitAddress );
+                m_UnitStatistics.Add ( UnitAddress, Stats );
+                }
+            return Stats;
+            }
+
+        private void RecordMessage ( short UnitAddress, short FunctionCode, byte[] Data ) {
+            lock ( m_StatisticsLock ) {
+                UnitStatistics Stats = StatisticsFor ( UnitAddress );
+                Stats.MessagesReceived++;
+                // Messages without data count as zero bytes.
+                Stats.BytesReceived   += ( Data == null ) ? 0 : Data.Length;
+                Stats.LastFunctionCode = FunctionCode;
+                Stats.LastMessageTime  = DateTime.Now;
+                }
+            }
+
+        private void RecordError ( short UnitAddress, short FunctionCode ) {
+            lock ( m_StatisticsLock ) {
+                UnitStatistics Stats = StatisticsFor ( UnitAddress );
+                Stats.Errors++;
+                Stats.LastErrorFunctionCode = FunctionCode;
+                Stats.LastErrorTime         = DateTime.Now;
+                }
+            }
+
+        // ==============================================================
+        #endregion
+
         #region Protocol overrides
 
         // While offline the service thread waits here, and nothing is sent.
@@ -155,6 +258,17 @@
         /// Set and reset by Online, waited on by WaitForLink, and closed and nulled by Dispose.
         /// </summary>
         private ManualResetEvent OnlineEvent;
+        /// <summary>
+        /// Per-unit figures keyed by the unit address the events report. Created here rather than
+        /// in the constructor so they exist even if a header is reported before the constructor
+        /// body runs.
+        /// </summary>
+        private readonly Dictionary<short, UnitStatistics> m_UnitStatistics = new Dictionary<short, UnitStatistics> ();
+        /// <summary>
+        /// Guards m_UnitStatistics; kept apart from the instance lock the events use, so readers
+        /// never wait behind event handlers.
+        /// </summary>
+        private readonly object m_StatisticsLock = new object ();
         #endregion
         }
     }
